A bar created in code starts with a planned staff count of 0. A bar row inserted into the database without a value gets 1 from the column default. This means bars added through the application silently plan for no staff while the schema says one. New bars should start with a planned staff count of 1 however they are created, and existing stored values must not change.

The `StaffPlanned` property carries `[ColumnDbDefaultValue("1")]`, and its own comment already admits the gap. The string "1" only ends up in the column definition as a database-side default. The backing field `_StaffPlanned` is a plain `int`, so a `BarName` built with `new BarName(session)` holds 0. When XPO saves that object it writes the 0 explicitly in the insert, so the database default never applies. Only rows inserted by other means, or existing rows filled during a schema update, get the 1. The same entity therefore has two different starting values depending on where it was created, and the application path gets the wrong one.

The obvious alternatives are weaker. I could initialise the field as `int _StaffPlanned = 1;`. But XPO loads persisted values into existing instances, and a field initialiser also runs for every object materialised from the database before the load. That is harmless only by accident, and it hides the intent. A clamp or fallback in the setter would be worse: it would rewrite a deliberately stored 0 on load. XPO's own hook for this is `AfterConstruction`, which runs only for objects created in code and not for objects loaded from storage. I override it, call `base.AfterConstruction()` first so whatever `BaseCatalog` sets up still happens, then assign the default through the property so the usual change tracking applies. I put the value in a private constant next to the constructor. The attribute keeps its literal "1", because the attribute needs a string and the stored column definition must stay as it is.

Two examples. Today, `new BarName(session) { Name = "Main" }` followed by a commit stores `StaffPlanned` = 0. With the override, the same code stores 1. If a caller sets `StaffPlanned = 4` after construction, the result is 4 in both cases, because the assignment runs after `AfterConstruction`. A bar already in the database with `StaffPlanned` = 3, or even 0, keeps that value on load, because `AfterConstruction` is not called on the loading path. Other code that only reads the bar, such as `BarName` references shown in operations and the name lookup used when listing work time, sees no difference.

The doc comment on `StaffPlanned` becomes false once code-created objects get the default, so I rewrite it. It will say that both paths now start at 1 and that the literal in the attribute and the constant must stay in step. The header comment about aggregated collections is untouched because nothing about associations changes. No schema, column size or association name changes, so saved data and the database definition stay as they are.

A test should pin down three things. A freshly constructed `BarName` reports `StaffPlanned` of 1 before any save. An explicit assignment after construction wins. An object loaded from a unit of work keeps its stored value, including 0. That last case guards against anyone later moving the default into a field initialiser or the setter.

@@ -12,6 +12,22 @@
 [DeferredDeletion(false)]
 public sealed class BarName : BaseCatalog {
     public BarName(Session session) : base(session) { }
+
+    /// <summary>
+    /// Planned staff count given to bars created in code. It matches the database-side default
+    /// declared on the StaffPlanned column, so a bar starts with the same value whichever way it is
+    /// created.
+    /// </summary>
+    const int DefaultStaffPlanned = 1;
+
+    /// <summary>
+    /// Runs only for objects created in code, not for objects loaded from the database, so stored
+    /// values, including a stored 0, are left as they are.
+    /// </summary>
+    public override void AfterConstruction() {
+        base.AfterConstruction();
+        StaffPlanned = DefaultStaffPlanned;
+    }
 
     string _Address;
     [Size(150)]
@@ -29,8 +45,9 @@
 
     int _StaffPlanned;
     /// <summary>
-    /// The string "1" goes into the column definition as its database-side default. It does not set
-    /// the property on objects created in code.
+    /// Planned staff count. New bars start with 1 on both paths: the string "1" goes into the column
+    /// definition as the database-side default for rows inserted without a value, and
+    /// AfterConstruction assigns DefaultStaffPlanned to objects created in code. Keep the two in step.
     /// </summary>
     [ColumnDbDefaultValue("1")]
     public int StaffPlanned {
